A collection of activity questionnaire relations can be filled and trimmed, but not stored. Swapping a class's questionnaire means deleting one relation and saving another separately, so a failure in between leaves the class with none. We want a collection to save or delete everything it holds as one unit, and to accept a relation in place of those for the same activity, source and survey type. Relations taken out should be deleted by its next save. After a failure, objects must still know whether they are stored. Saving a single relation after deleting it should insert it again.

Persistence lives entirely on the single relation object today. Its Save picks insert or update from _isNullInstance, and its Delete wraps DoDelete in the transaction helper. The collection offers Add, RemoveAt and Remove, and all three only touch the in-memory ArrayList. Anyone who wants to store a group of relations has to loop over them and take each result as it comes.

That hurts most when a questionnaire is swapped. The old relation goes through Delete, which runs in a transaction of its own, and the new one goes through Save afterwards. Suppose relation R1 covers a class and R2 is to take its place. If R1.Delete() succeeds and R2.Save() throws, R1's row is already gone and R2's was never written, so the class has no questionnaire. Nothing in the present collection can tie the two steps together.

There is a second weakness underneath. Delete leaves _isNullInstance and _valueCache as they were, and the existing comment says so: a later Save still takes the update path. For a loaded relation, Delete followed by Save reaches DoUpdate with _isNullInstance still false, and writes into a cached row whose stored counterpart has gone. With the change the same two calls reach DoInsert and build a new row. This has to be fixed first, because a group operation that deletes and saves is only sound if each object knows whether it is stored.

The two fields really carry one fact. An object has a cached row exactly when it is not a null instance: the default constructor leaves the row empty with the flag true, and an insert sets both together. So I route every later transition through SetStoredRow, which assigns the row and derives the flag from it. An insert passes the new row, a delete passes null, and undoing a failed transaction passes whatever row was there before. That also means a snapshot of an object's state is just one DataRow reference.

For the group operation I reuse the transaction helper that Delete already uses, with the same kind of delegate. The alternative is to gather all new rows into one table and hand that to the data layer once. That would cover inserts only, while a swap needs a delete and an insert together, and updates may sit in different tables. Calling each item's own Save inside one transaction keeps the insert-or-update decision where it is now. It does rely on the data layer's Save joining the helper's transaction as its Delete does, which is probable but should be confirmed.

Removal needs a memory. If the collection simply forgot an item, its Save could not know that a row should go. RemoveAt therefore records the item in _removedList, provided the item is stored and no other entry still holds the same instance. An unsaved relation that is added and taken out again leaves no trace. Remove finds the position with IndexOf and goes through RemoveAt, so it still matches the same instance only and still ignores an absent item. Code that trims a collection and never saves it sees the same contents as before.

Adding an item back takes it off the pending list, since it is plainly wanted again. This also keeps an instance from being both present and pending removal.

Replace is the operation specific to this relation. It takes out every entry whose ActivityID, SourceID and SurveyType match the new relation, then adds the new one and returns its position. I include SurveyType because the send page sets SurveyType to 2 along with the class as SourceID, so the type is probably what tells class surveys from others. Matching only on activity and source could discard a relation of another kind. The loop runs from the end so that removals do not shift entries still to be examined.

Within Save, removals run before the items are stored. That order matters when the new relation reuses the old key, because an insert would otherwise meet the old row. One trap remains: a second object loaded from the same row may replace the first. Deleting by ID would then remove the row the second object is about to update. HoldsStoredRow checks whether a stored item still in the list has that ID, and the delete is skipped if so.

Failure handling is the part I want to be careful with. Take two new relations where the second insert throws. The first already has its cached row set and its flag cleared, yet the rollback takes its row away, so a retry would try to update nothing. RunAsUnit notes each participant's stored row before the work starts and puts it back in the catch block before rethrowing. The first relation is then unsaved again, and the next attempt inserts both. In the swap case R1 gets its row back, and it stays in _removedList because Clear is reached only after the transaction finishes.

Updated items need no such treatment for their own values. CopyTo writes all nine columns from the properties every time, so a retry puts the same values into the row again. A relation built from a caller's row is less tidy: DoUpdate passes that row's whole table on, so other pending rows in that table go along, and after a rollback the table has probably already marked them as accepted. I leave that sharing alone, since it is how single saves work now, and state it on the collection. All of this assumes the helper lets exceptions through, which needs checking.

Delete on the collection removes the rows of all stored items, pending removals included, but keeps the objects in the list so they can still be read. Items never stored are skipped, because the collection has no row to delete for them. The single object's Delete still goes by ID whatever the state, so calling it on a fresh object with a key set works as it does now. If there is nothing in the list and nothing pending, no transaction is opened. A null entry fails while the rows are being noted, before anything is written.

Existing callers keep their results. The send page builds a relation with the default constructor, fills it and calls Save, which still inserts. The property page loads by key and changes EndDate, which still leads to an update. The only difference for single objects is a Save that follows a Delete, and that one is wanted.

Tests should pin down the swap first: after Replace and Save the old row is gone and the new one exists, and when the insert is made to fail the old row survives and a second Save succeeds. I would also cover two new items with a failing second insert, an item removed and added back, an unsaved item removed before Save, a removed object whose row another listed object still stands for, and Delete followed by Save on a single relation. A last case should confirm that Remove with an absent item changes nothing and that RemoveAt with a bad index still throws.

@@ -4,7 +4,9 @@
  * fields. Properties hold edits until Save. Save writes the fields back through CopyTo, either
  * into the cached row or into a new row that it inserts. _isNullInstance and _valueCache are the
  * shared state that chooses insert or update. Static methods pass queries straight to the data
- * layer. The collection builds one object per key, and each object costs its own fetch.
+ * layer. The collection builds one object per key, and each object costs its own fetch. It also
+ * stores its items as one unit: its Save and Delete each run in a single transaction, items taken
+ * out of it are deleted by its next Save, and a failure puts back what each item knows of its row.
  */
 using System;
 using System.Data;
@@ -18,11 +20,13 @@
     public class ActivityQuestionnaire { 
         /// <summary>
         /// The row this object was loaded from or last inserted. DoUpdate writes into it and saves
-        /// its whole Table, so it must stay attached to a table.
+        /// its whole Table, so it must stay attached to a table. Null while nothing is stored:
+        /// before the first insert and after a delete.
         /// </summary>
         private DataRow _valueCache;
         /// <summary>
         /// True only while no row backs the object; Save reads it to pick insert over update.
+        /// After construction it changes together with _valueCache, in SetStoredRow.
         /// </summary>
         private bool _isNullInstance;
         /// <summary>
@@ -205,16 +209,17 @@
         /// </summary>
         public void Save()
         {
-            // Insert or update depends on which constructor was used and on any earlier insert. An
-            // object from the default constructor inserts on its first Save only.
+            // Insert or update depends on whether a row is stored for the object. One from the
+            // default constructor inserts on its first Save, and any object inserts again on the
+            // first Save after a Delete.
             if (this._isNullInstance)
             {
                 DoInsert();
             }
             else
             {
-                // Reached by objects built from a key or row and by objects already inserted, so
-                // _valueCache is set on this path.
+                // Reached by objects built from a key or row and by objects already inserted, as
+                // long as they have not been deleted since, so _valueCache is set on this path.
                 DoUpdate();
             }
         }
@@ -223,12 +228,13 @@
         /// </summary>
         public void Delete()
         {
-            // The delete runs inside the transaction helper through a delegate. The object itself
-            // keeps its fields and _isNullInstance, so a Save after Delete still takes the update
-            // path.
+            // The delete runs inside the transaction helper through a delegate. The object keeps
+            // its property values.
             Common.RunInTransaction runInTransaction = new Common.RunInTransaction();
             Common.RunInTransactionDelegate runInTransactionDelegate = new Common.RunInTransactionDelegate(DoDelete);
             runInTransaction.Run(runInTransactionDelegate);
+            // Only reached when the delete went through. No row is left, so a later Save inserts.
+            SetStoredRow(null);
         }
 
         private void DoInsert()
@@ -240,10 +246,8 @@
             CopyTo(newRow);
             dataTable.Rows.Add(newRow);
             DataAccess.TRSystemDB.ActivityQuestionnaireDB.Instance.Save(dataTable);
-            // Keeping the inserted row and clearing the flag makes every later Save update this
-            // same row rather than insert again.
-            _valueCache = newRow;
-            _isNullInstance = false;
+            // Until a Delete, every later Save updates this same row rather than insert again.
+            SetStoredRow(newRow);
         }
 
         private void DoUpdate()
@@ -259,6 +263,50 @@
             // Only ID is used, so ID must be set before Delete; a default ID targets the empty
             // Guid's key.
             DataAccess.TRSystemDB.ActivityQuestionnaireDB.Instance.Delete(this.ID.ToString());
+        }
+
+        /// <summary>
+        /// True while a stored row backs the object, so that Save updates and a delete is needed
+        /// to get rid of the row.
+        /// </summary>
+        internal bool IsStored
+        {
+            get
+            {
+                return !this._isNullInstance;
+            }
+        }
+
+        /// <summary>
+        /// The backing row, or null. The collection notes it before a transaction and hands it
+        /// back to SetStoredRow if the transaction fails.
+        /// </summary>
+        internal DataRow StoredRow
+        {
+            get
+            {
+                return this._valueCache;
+            }
+        }
+
+        /// <summary>
+        /// Sets the backing row and the flag that goes with it. Null means that nothing is stored.
+        /// The property values are not touched.
+        /// </summary>
+        /// <param name="row"></param>
+        internal void SetStoredRow(DataRow row)
+        {
+            this._valueCache = row;
+            this._isNullInstance = (row == null);
+        }
+
+        /// <summary>
+        /// Deletes without opening a transaction. For the collection, which already runs one.
+        /// </summary>
+        internal void DeleteInCurrentTransaction()
+        {
+            DoDelete();
+            SetStoredRow(null);
         }
 
         private void CopyTo(DataRow row)
@@ -309,6 +357,9 @@
     #region ActivityQuestionnaireCollection
     /// <summary>
     /// 课程调查问卷关系表集合
+    /// Save and Delete treat all items as one unit. An item built from a caller's row still saves
+    /// that row's whole table, so other pending rows of the table take part in the transaction, but
+    /// their row states are not put back when it fails.
     /// </summary>
     [Serializable()]
     public class ActivityQuestionnaireCollection : System.Collections.ICollection
@@ -321,6 +372,12 @@
         private System.Collections.ArrayList _arrayList;
 
         /// <summary>
+        /// Stored items that were taken out of the list and whose rows the next Save deletes. An
+        /// item is never in both lists.
+        /// </summary>
+        private System.Collections.ArrayList _removedList = new System.Collections.ArrayList();
+
+        /// <summary>
         /// 由数据读取器构造对象集合
         /// </summary>
         /// <param name="datareader">数据读取器</param>
@@ -436,6 +493,8 @@
         /// <param name="item">对象实例</param>
         public int Add(ActivityQuestionnaire item)
         {
+            // An item that is put back is wanted again, so the next Save must not delete its row.
+            this._removedList.Remove(item);
             // Returns the new item's zero-based position, as ArrayList.Add does.
             return this._arrayList.Add(item);
         }
@@ -446,13 +505,151 @@
         /// <param name="index">节点索引</param>
         public void RemoveAt(int index)
         {
+            ActivityQuestionnaire item = this[index];
             this._arrayList.RemoveAt(index);
+            // The row itself stays until Save. An item that was never stored has no row to delete,
+            // and one that is still in the list at another position is still wanted.
+            if (item != null && item.IsStored && !this._arrayList.Contains(item))
+            {
+                this._removedList.Add(item);
+            }
         }
         public void Remove(ActivityQuestionnaire item)
         {
             // Matches with Equals, which this class does not override, so only the same instance
             // is removed; an absent item is ignored.
-            this._arrayList.Remove(item);
+            int index = this._arrayList.IndexOf(item);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 用新的对应关系替换同一课程、同一来源、同一调查类型的原有关系
+        /// </summary>
+        /// <param name="item">新的对应关系</param>
+        /// <returns>新对象在集合中的位置</returns>
+        public int Replace(ActivityQuestionnaire item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // Runs from the end, so a removal does not shift the entries still to be looked at.
+            for (int i = this._arrayList.Count - 1; i >= 0; i--)
+            {
+                ActivityQuestionnaire current = this[i];
+                if (current.ActivityID == item.ActivityID
+                    && current.SourceID == item.SourceID
+                    && current.SurveyType == item.SurveyType)
+                {
+                    this.RemoveAt(i);
+                }
+            }
+            return this.Add(item);
+        }
+
+        /// <summary>
+        /// 在同一事务中保存集合：删除已移除的对应关系，并保存集合中的所有对象
+        /// </summary>
+        public void Save()
+        {
+            RunAsUnit(new Common.RunInTransactionDelegate(DoSave));
+            // Only reached on success; after a failure the removals are still due.
+            this._removedList.Clear();
+        }
+
+        /// <summary>
+        /// 在同一事务中删除集合中所有已保存的对应关系，包括已移除但尚未删除的
+        /// </summary>
+        public void Delete()
+        {
+            // The objects stay in the list and can still be read; a later Save inserts them again.
+            RunAsUnit(new Common.RunInTransactionDelegate(DoDelete));
+            this._removedList.Clear();
+        }
+
+        private void RunAsUnit(Common.RunInTransactionDelegate work)
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList(this._removedList);
+            items.AddRange(this._arrayList);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Noted before any work starts. A null entry fails here, with nothing written yet.
+            DataRow[] storedRows = new DataRow[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                storedRows[i] = ((ActivityQuestionnaire)items[i]).StoredRow;
+            }
+            try
+            {
+                Common.RunInTransaction runInTransaction = new Common.RunInTransaction();
+                runInTransaction.Run(work);
+            }
+            catch
+            {
+                // The rollback undoes the inserts and deletes, so the objects must forget them
+                // too. Updates need nothing here: the next Save copies every property again.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ((ActivityQuestionnaire)items[i]).SetStoredRow(storedRows[i]);
+                }
+                throw;
+            }
+        }
+
+        private void DoSave()
+        {
+            // Deletes come first, so a new item may reuse the key of the one it replaces.
+            foreach (ActivityQuestionnaire item in this._removedList)
+            {
+                // The caller may have deleted the item on its own since it was taken out.
+                if (item.IsStored && !HoldsStoredRow(item.ID))
+                {
+                    item.DeleteInCurrentTransaction();
+                }
+            }
+            foreach (ActivityQuestionnaire item in this._arrayList)
+            {
+                item.Save();
+            }
+        }
+
+        private void DoDelete()
+        {
+            DeleteStored(this._removedList);
+            DeleteStored(this._arrayList);
+        }
+
+        private void DeleteStored(System.Collections.ArrayList items)
+        {
+            foreach (ActivityQuestionnaire item in items)
+            {
+                // Skips items never saved, and the second entry of an item listed twice.
+                if (item.IsStored)
+                {
+                    item.DeleteInCurrentTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item in the list stands for the stored row with this key. Two objects
+        /// can be loaded from one row, and taking out one must not delete the other's row.
+        /// </summary>
+        private bool HoldsStoredRow(Guid id)
+        {
+            foreach (ActivityQuestionnaire item in this._arrayList)
+            {
+                if (item.IsStored && item.ID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 #endregion
     }
